Sheets whose names repeat within one workbook do not all get written. When two entries in a list share a name, the second gets no sheet of its own, so an export grouped by customer or month cannot be relied on to hold everything it was given. Every entry should end up on its own sheet: the first keeps its name, and later ones get a number after it, as Excel does for copies. Names differing only in case, or only beyond Excel's 31-character limit, count as repeats. Longer names are cut to that limit. An entry whose own name is unique in the list must keep it.

WriteSheetInfos for a single sheet passes sheetInfo.Name straight to AddSheet and takes whatever comes back. The comment above that call states the catch: AddSheet returns null when a sheet of that name already exists, so a repeated name does not get a second sheet. Nothing checks the result before the switch on SheetType, so the null goes on to the writing step. That step probably fails on it. Even if it tolerated a null, the data would have nowhere to go.

The cause is that the name serves as both label and identity. A caller building a list of sheets thinks in entries, and two entries called "Sales" are two sheets to it, but the workbook needs distinct names. This class sits between the two and is the one place that sees every name going into the workbook, so the translation belongs here. The service creates the helper, calls CreateWorkBook, hands over the whole list and saves, so it has no step of its own at which a clash would come to light.

I could throw a clear error on a repeat, or let AddSheet return the existing sheet. Throwing still leaves the user without a file over a cosmetic clash. Reusing the sheet would lay one block of data over another. Numbering the later ones, as Excel does when a sheet is copied, keeps all the data and needs nothing new from callers. I also leave sheetInfo.Name alone and only compute the name given to AddSheet, because the objects belong to the caller and may be used again for another export.

For the comparison I keep a set of names already given out, using StringComparer.OrdinalIgnoreCase. Excel treats "Sales" and "sales" as the same sheet name, so a case-sensitive set would let through a pair the format does not allow. The set is created in CreateWorkBook next to the new HSSFWorkbook, so a second call starts with a clean slate and names from one workbook do not leak into the next. That call already has to come first, so the set is always there when a sheet is written.

Length matters too. A sheet name holds at most 31 characters, so two long names can be different strings and still be the same name in the file. I therefore cut to 31 before comparing. The number has to fit inside the limit as well: the base is shortened by the length of the suffix, not of the finished name, otherwise the number itself could be what gets cut off. Today a longer name goes to AddSheet whole, and the library probably shortens it itself. Cutting it first makes the name I record the same as the name the sheet gets.

Order inside a list needs care. Take the names "Sales", "Sales", "Sales (2)". If I numbered purely as I went, the second entry would become "Sales (2)" and the third, whose name nobody else asked for, would be pushed to "Sales (2) (2)". So the list version first records every requested name, cut to length, and a numbered name is refused when it is in that set. The second entry then becomes "Sales (3)" and the third keeps "Sales (2)". Skipping a number looks slightly odd, but it is better than renaming an entry that had no clash.

Under the present lines that same list passes "Sales" to AddSheet twice and the second call gives null. A long example: "Quarterly revenue by region - North" and "Quarterly revenue by region - Nordic" share their first 31 characters, "Quarterly revenue by region - N". Today both go to AddSheet whole. With the new lines the first sheet takes those 31 characters, and the second becomes "Quarterly revenue by region (2)", which is 27 characters of base plus a four-character suffix and lands exactly on the limit.

Null and empty names I pass through untouched. What AddSheet does with them still has to be checked, and inventing a default name here is a separate decision. The step that cuts names must still accept null, because the list version runs it over every entry before any sheet is written. Characters that Excel forbids in a sheet name also stay as they are: they raise a different question, which is how to replace them, and they are no part of the clash between names.

For a list with distinct names of at most 31 characters nothing changes: each name is new to the set and comes back as it was given. The single-sheet method goes through the same resolution, so calling it directly with a repeated name also gives a numbered sheet. It cannot know which names will come later, so only the list version reserves them. The comments need to follow: the one saying a repeated name gets no second sheet becomes false, and the description at the top should mention the numbering.

A test should write a list and read back the sheet names in order. I would pin down the plain repeat giving "Sales" and "Sales (2)", the pair differing only in case, the three-entry list with the reserved name, and the two long names, checking that no result exceeds 31 characters. It should also check that each sheet holds its own entry's data, that the names on the SheetInfo objects are unchanged, and that a second CreateWorkBook on the same helper lets "Sales" be used unnumbered again.

@@ -2,7 +2,10 @@
  * Builds an in-memory .xls workbook and saves it to disk. CreateWorkBook must run first, since it
  * creates the workbook the other methods use. WriteSheetInfos then adds one sheet per SheetInfo
  * and passes it to the writer for its layout, and Save writes the result to a file.
+ * Sheet names are cut to the length Excel allows, and a repeated name gets a number after it,
+ * so every SheetInfo has a sheet of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WELRITO.Plug.Excle.IService;
@@ -22,6 +25,18 @@
         /// </summary>
         HSSFWorkbook hSSFWorkbook;
         ICellStyle _headerStyle;
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Names already given to sheets of the current workbook. Excel ignores case here.
+        /// </summary>
+        HashSet<string> _usedNames;
+        /// <summary>
+        /// Names asked for by a whole batch; a numbered name must not take one of them.
+        /// </summary>
+        HashSet<string> _requestedNames;
 
         #region CreateWorkBook
         /// <summary>
@@ -34,6 +49,8 @@
             hSSFWorkbook = new HSSFWorkbook();
             _headerStyle = hSSFWorkbook.CreateCellStyle();
             _headerStyle.FillBackgroundColor = 10;
+            _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -44,6 +61,8 @@
         /// <param name="sheetInfos"></param>
         internal void WriteSheetInfos(List<SheetInfo> sheetInfos)
         {
+            // Reserve all names first, so that numbering a repeat never renames a later sheet.
+            sheetInfos.ForEach(sheetInfo => _requestedNames.Add(ShortenName(sheetInfo.Name, MaxSheetNameLength)));
             sheetInfos.ForEach(sheetInfo => WriteSheetInfos(sheetInfo));
         }
         /// <summary>
@@ -52,9 +71,9 @@
         /// <param name="sheetInfo"></param>
         internal void WriteSheetInfos(SheetInfo sheetInfo)
         {
-            // AddSheet returns null when a sheet of that name already exists, so a repeated name
-            // does not get a second sheet.
-            var sheet = hSSFWorkbook.AddSheet(sheetInfo.Name);
+            // AddSheet returns null when a sheet of that name already exists, so it is given a
+            // name that is still free in this workbook.
+            var sheet = hSSFWorkbook.AddSheet(ResolveSheetName(sheetInfo.Name));
             switch (sheetInfo.SheetType)
             {
                 case SheetType.Normal:
@@ -69,6 +88,40 @@
                 default:
                     break;
             }
+        }
+        #endregion
+
+        #region SheetName
+        /// <summary>
+        /// 取得工作簿内唯一的sheet名称，重名时追加序号
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        private string ResolveSheetName(string sheetName)
+        {
+            // A missing name is left for AddSheet to deal with.
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return sheetName;
+            }
+            var baseName = ShortenName(sheetName, MaxSheetNameLength);
+            if (_usedNames.Add(baseName))
+            {
+                return baseName;
+            }
+            var number = 2;
+            string numberedName;
+            do
+            {
+                var suffix = " (" + number + ")";
+                numberedName = ShortenName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+                number++;
+            } while (_requestedNames.Contains(numberedName) || !_usedNames.Add(numberedName));
+            return numberedName;
+        }
+        private static string ShortenName(string name, int maxLength)
+        {
+            return name == null || name.Length <= maxLength ? name : name.Substring(0, maxLength);
         }
         #endregion
 
